Entering several treatment-plant records in a row is slow. After each new HJ4 record is saved the form drops back to browsing, and the user has to press the add button again before typing the next plant. Callers should be able to switch on a continuous-entry mode. In that mode a successful save of a new record opens the next blank record straight away. The default behaviour stays as it is.

The save handler picks its log label from HJ4状态 and then resets the state to 正常 once the row is written. After that it re-enables panel2 and the delete button, and the form sits on the saved row. For someone keying in a batch of plants, the next record always starts with a click on the add button. The key check and the logging are already keyed to the 添加 state, so the piece that is missing is just the step back into that state.

I want this as an opt-in flag on the form, defaulting to off. Callers that open the form today in the normal, 整理修改记录, 显示 or 校验 states then see exactly what they see now. The flag is a public bool with a backing field, written in the same style as CheckQuery and the other properties. To start the next row I call bindingNavigatorAddNewItem_Click directly rather than repeating its steps. That way the new row gets the same handling as a click on the button: AddNew, the switch to 添加, the pre-filled year, focus on the name box, re-enabling panel2 and save, and auto-selecting the unit when there is only one. If that handler changes later, continuous entry follows it automatically.

The hard part is knowing that a new record really was saved. By the time the handler reaches the shared tail after panel2 and delete are re-enabled, HJ4状态 has already been reset. So I record whether the state was 添加 just before the ErrInfos test, which is after the key checks and before any write. At the tail, a save only counts when that snapshot is true and the state is now 正常. This excludes several cases. If the user cancels the warning dialog, nothing is written and the state stays 添加, so no extra row is created on top of the pending one. If key errors block the save, the else branch runs and the tail is never reached. Saving an edited existing row starts in 正常, so its snapshot is false. The Check_唯一值 call at the end still runs after every attempt. When a new row was started it simply runs a second time, after the add handler's own call.

Take a new plant saved with no key errors and no warnings. With the flag off, as today, the handler logs 添加变更, sets 正常, shows 记录保存成功！ and stays on that row. With the flag on, the same write and log happen, and then a fresh row is pending in the 添加 state with the year box filled in. Now take a save that raises a warning the user cancels. The result is the same with the flag on or off: the state stays 添加 and no second row appears.

A test should pin down four things with the flag on. A successful add-save leaves the form in 添加 with one more pending row. A cancelled warning does not add a row. A blocked save does not add a row. Saving an existing row in 正常 does not add a row. With the flag off, all four cases should behave exactly as they do now.

@@ -150,6 +150,22 @@
             // Every assignment reapplies the button rules, even one that repeats the current
             // value; the load handler relies on this for 正常 and 显示.
             set { hj4状态 = value; 设置控件状态(); }
+        }
+
+        /// <summary>
+        /// 保存新记录后是否自动开始下一条新记录（连续录入），默认关闭
+        /// </summary>
+        bool b保存后继续添加 = false;
+
+        /// <summary>
+        /// When true, a record saved from the 添加 state is followed at once by a fresh pending
+        /// row, as if the add button had been pressed. Saves of existing rows, cancelled warning
+        /// dialogs and blocked saves never start a new row.
+        /// </summary>
+        public bool 保存后继续添加
+        {
+            get { return b保存后继续添加; }
+            set { b保存后继续添加 = value; }
         }
 
         #endregion
@@ -646,6 +662,10 @@
                 }
             }
 
+            // Remembers whether this save is for a new row; the state is reset to 正常 once the row
+            // has been written.
+            bool 保存新记录 = HJ4状态 == BusinessRules.录入状态.添加;
+
             // Key errors block saving outright, while warnings only ask for confirmation.
             if (ErrInfos == string.Empty)
             {
@@ -701,6 +721,13 @@
                 // dialog was cancelled.
                 this.panel2.Enabled = true;
                 this.bindingNavigatorDeleteItem.Enabled = true;
+
+                // 连续录入：新记录保存成功后（状态已回到正常）立即开始下一条。A cancelled warning
+                // leaves the state at 添加, so no second row is started on top of the pending one.
+                if (b保存后继续添加 && 保存新记录 && HJ4状态 == BusinessRules.录入状态.正常)
+                {
+                    this.bindingNavigatorAddNewItem_Click(this, EventArgs.Empty);
+                }
             }
             else
             {
